Loading spray-can settings from a saved element can leave the drawing half restored. When one attribute is missing or cannot be parsed, loading stops and reports the error, but every setting before it has already been applied, so the user ends up with a mix of saved and previous values. Loading a version 1 element should be all or nothing: either every setting is applied, or the drawing keeps what it had. This includes a PatternKw project whose element has no KwLayerMode. Reported errors, return values, the order of settings and the stored format must stay as they are.

Load handles a version 1 element one attribute at a time. For each it looks the attribute up, parses the text, and immediately assigns the result to the matching property, for example Density1 = n, before moving on to the next name. If an attribute is absent it returns AddError with ErrorType.ValueMissing, and if the text does not parse it returns AddError with ErrorType.InvalidValue.

The trouble is that reading and applying are interleaved. An early return stops the rest of the work but does nothing about assignments that have already happened. The summary above the method even admits this, saying that earlier settings are left applied. A failure is therefore not neutral: how much of the element sticks depends on where the first bad attribute happens to sit.

Take a drawing with Density1 at 40 and Density2 at 50, and an element with Density1="100" and Density2="70000". Under the present lines, "100" parses and Density1 becomes 100. Then UInt16.TryParse rejects "70000", since a ushort stops at 65535, and Load returns the InvalidValue error for Density2. The drawing is left at 100 and 50, a pair that matches neither the saved element nor what the user had before.

With the new lines the same element parses 100 into a local density1, fails on "70000" and returns the same error for the same attribute name. No property has been touched, so the drawing still holds 40 and 50. If the second value were "200" instead, all the remaining attributes were good and the project were not a PatternKw one, Load would reach the assignments and end with 100 and 200, as it does today.

So the approach is to split version 1 into two phases. The first looks up and parses every attribute into a local variable, and the second assigns all of them to the properties. Since every error return sits in the first phase, nothing that can be wrong with the element is discovered after the first assignment.

I considered remembering the old values and writing them back on failure. That would keep the present parsing shape, but the properties belong to a bindable view model, so the screen would probably flicker through the half-loaded values and back, with change notifications for settings that did not really change. It also needs an undo path for every exit. Not writing until everything is known is simpler and has no intermediate state to clean up.

The present nesting does not suit this, because each parsed value lives in a variable called n, p or b inside the non-null branch and vanishes at its closing brace. I could declare the locals at the top with dummy defaults, but then a forgotten parse would silently apply a zero. Turning the missing case into an early return lets each local be declared beside its parse at the level of the version block. The compiler then insists that it is definitely assigned before the final assignments use it.

A generic helper taking a parser delegate would shorten the method further. I decide against it here: it would have to hand back which of the two error types applies, since Load returns whatever AddError returns and I want to keep passing that through untouched. The plain sequence of guards keeps each error next to the attribute it concerns, and the behavioural difference stays easy to check.

KwLayerMode needs separate care because it is only read when the project kind is PatternKw. A plain local would have no value in other projects, and inventing a default would overwrite a layer the element never mentioned. I use a nullable KwLayer that starts as null and is filled only inside the PatternKw branch. The assignment at the end runs only when it has a value, so other projects leave the layer alone, exactly as now.

That branch also has the most visible consequence. The comment there already warns that the project kind has to agree between saving and loading. An element saved outside PatternKw and loaded inside it has no KwLayerMode, so today six settings are applied and then ValueMissing is returned. Afterwards the error is the same but none of the six is applied. Some users may have benefited from the partial result, but it is the same half-restored state reported as a failure, and making an exception for it would undo the rule. Treating the attribute as optional is a different decision about which elements are acceptable, so I leave it out.

The order of things stays deliberate. Attributes are examined in the same sequence, so an element with several faults still reports the first one only. The assignments run from Density1 through Density2, GradientMode, ConsiderSelectionKindForCalculation, IsConsiderSelectionForUi and Thickness to KwLayerMode, which is the order they happen in today. If any setter influences another one through the drawing, a good element therefore ends in the same state as before.

The guarantee covers faults found while reading, not exceptions raised by a property. Enum.TryParse accepts numeric strings, so GradientMode="999" passes the parse and is handed on, both today and afterwards. Whether the drawing objects to such a number still has to be checked, and tightening it would change which elements load, so I keep the parsing calls as they are. An element with another version number still returns true without applying anything.

Two comments become false and have to follow: the overview at the top, which says the values are read back through the setters as they come, and the Load summary, which says earlier settings stay applied. I also want a short remark above the final assignments explaining why they are grouped, because otherwise someone could later move one back beside its parse. The drawing tool that steps Density1 and Thickness and switches ConsiderSelectionKindForCalculation uses the properties directly, and those keep their names and types.

A test should start from a drawing with known values and load an element whose last required attribute, Thickness, is "abc", then check that the other settings are unchanged and that the error names Thickness as InvalidValue. A second should drop KwLayerMode in a PatternKw project and expect ValueMissing with nothing applied. A third should load a complete element, with and without PatternKw, and confirm every value arrives and the layer is only touched in the PatternKw case. The first two pin the new guarantee, and the third guards against a local that is parsed but never assigned.

@@ -5,8 +5,8 @@
  * drawing reach OnDrawingPropertyChanged, which re-announces each affected property, including
  * IsSolid and the GradientModeItemViewModel looked up in the shared gradient mode list. Save
  * writes a version 1 element with one attribute per setting, and Load reads them back in the same
- * order through the setters, stopping at the first missing or bad value. KwLayerMode is included
- * only while the global project kind is PatternKw.
+ * order, stopping at the first missing or bad value, and passes them to the setters only once all
+ * of them are good. KwLayerMode is included only while the global project kind is PatternKw.
  */
 using System;
 using System.Globalization;
@@ -171,9 +171,9 @@
         /// Restores the settings from an element made by Save. Wrong element name, absent v, or
         /// non-integer v all return false. For version 1, the order is Density1, Density2,
         /// GradientMode, ConsiderSelectionKind, IsConsiderSelectionForUi, Thickness, then
-        /// KwLayerMode. The first missing or unparsable attribute returns AddError's result,
-        /// leaving earlier settings already applied. Other versions return true without reading
-        /// anything.
+        /// KwLayerMode. The first missing or unparsable attribute returns AddError's result, and
+        /// then no setting is applied at all. The setters run only after every attribute has been
+        /// parsed. Other versions return true without reading anything.
         /// </summary>
         protected override bool Load(XElement node)
         {
@@ -195,58 +195,46 @@
                 var currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                        node.Attribute(typeAttribute.ToString());
 
-                if (currentAttribute != null)
-                {
-                    ushort n;
-                    // UInt16.TryParse rejects negative numbers and anything above 65535. For
-                    // example, "70000" is reported as InvalidValue.
-                    if (!UInt16.TryParse(currentAttribute.Value, out n))
-                    {
-                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                    }
-                    Density1 = n;
-               }
-                else
-                {
-                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                if (currentAttribute == null)
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                }
+                ushort density1;
+                // UInt16.TryParse rejects negative numbers and anything above 65535. For
+                // example, "70000" is reported as InvalidValue.
+                if (!UInt16.TryParse(currentAttribute.Value, out density1))
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                 }
 
                 typeAttribute = XAttributeNames.Density2;
                 currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                    node.Attribute(typeAttribute.ToString());
 
-                if (currentAttribute != null)
-                {
-                    ushort n;
-                    if (!UInt16.TryParse(currentAttribute.Value, out n))
-                    {
-                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                    }
-                    Density2 = n;
-                }
-                else
-                {
-                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                if (currentAttribute == null)
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                }
+                ushort density2;
+                if (!UInt16.TryParse(currentAttribute.Value, out density2))
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                 }
 
                 typeAttribute = XAttributeNames.GradientMode;
                 currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                    node.Attribute(typeAttribute.ToString());
 
-                if (currentAttribute != null)
-                {
-                    GradientModeKind p;
-                    // Enum.TryParse accepts the member name written by Save, matched
-                    // case-sensitively, and also numeric strings.
-                    if (!Enum.TryParse(currentAttribute.Value, out p))
-                    {
-                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                    }
-                    GradientMode = p;
-                }
-                else
-                {
-                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                if (currentAttribute == null)
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                }
+                GradientModeKind gradientMode;
+                // Enum.TryParse accepts the member name written by Save, matched
+                // case-sensitively, and also numeric strings.
+                if (!Enum.TryParse(currentAttribute.Value, out gradientMode))
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                 }
 
                 // This attribute maps to ConsiderSelectionKindForCalculation. Save writes it under
@@ -255,18 +243,14 @@
                 currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                 node.Attribute(typeAttribute.ToString());
 
-                if (currentAttribute != null)
-                {
-                    SprayCanConsiderSelectionKind p;
-                    if (!Enum.TryParse(currentAttribute.Value, out p))
-                    {
-                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                    }
-                    ConsiderSelectionKindForCalculation = p;
-                }
-                else
-                {
-                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                if (currentAttribute == null)
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                }
+                SprayCanConsiderSelectionKind considerSelectionKind;
+                if (!Enum.TryParse(currentAttribute.Value, out considerSelectionKind))
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                 }
 
                 typeAttribute = XAttributeNames.IsConsiderSelectionForUi;
@@ -274,18 +258,14 @@
                 currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                        node.Attribute(typeAttribute.ToString());
 
-                if (currentAttribute != null)
-                {
-                    bool b;
-                    if (!Boolean.TryParse(currentAttribute.Value, out b))
-                    {
-                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                    }
-                    IsConsiderSelectionForUi = b;
-                }
-                else
-                {
-                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                if (currentAttribute == null)
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                }
+                bool isConsiderSelectionForUi;
+                if (!Boolean.TryParse(currentAttribute.Value, out isConsiderSelectionForUi))
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                 }
 
 
@@ -293,19 +273,18 @@
                 currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                        node.Attribute(typeAttribute.ToString());
 
-                if (currentAttribute != null)
-                {
-                    int n;
-                    if (!Int32.TryParse(currentAttribute.Value, out n))
-                    {
-                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                    }
-                    Thickness = n;
-                }
-                else
-                {
-                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
-                }
+                if (currentAttribute == null)
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
+                }
+                int thickness;
+                if (!Int32.TryParse(currentAttribute.Value, out thickness))
+                {
+                    return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
+                }
+
+                // Stays null outside PatternKw projects, so the current layer is then kept.
+                KwLayer? kwLayerMode = null;
 
                 // The global project kind is checked at load time and must agree with the kind
                 // used when saving. Otherwise KwLayerMode is demanded but absent, or present and
@@ -318,21 +297,30 @@
                     currentAttribute = node.Attribute(typeAttribute.ToString()) ??
                                        node.Attribute(typeAttribute.ToString());
 
-                    if (currentAttribute != null)
-                    {
-                        KwLayer p;
-                        if (!Enum.TryParse(currentAttribute.Value, out p))
-                        {
-                            return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
-                        }
-                        KwLayerMode = p;
-                    }
-                    else
+                    if (currentAttribute == null)
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
                     }
-                }
-
+                    KwLayer layer;
+                    if (!Enum.TryParse(currentAttribute.Value, out layer))
+                    {
+                        return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
+                    }
+                    kwLayerMode = layer;
+                }
+
+                // Every attribute has been parsed by now, so an element with a missing or bad
+                // value never gets this far. Keep all assignments below the last error return.
+                Density1 = density1;
+                Density2 = density2;
+                GradientMode = gradientMode;
+                ConsiderSelectionKindForCalculation = considerSelectionKind;
+                IsConsiderSelectionForUi = isConsiderSelectionForUi;
+                Thickness = thickness;
+                if (kwLayerMode.HasValue)
+                {
+                    KwLayerMode = kwLayerMode.Value;
+                }
             }
             return true;
         }
